The edit dialog for consumption transactions decides what counts as on-account through a bare 2 repeated in the charge-type handler and the save code, and through a negated condition that preselects the type on load. Give that rule one readable definition, so these places cannot drift apart and split paid and unpaid amounts wrongly. Preselection, displayed amounts and saved values must stay exactly as they are.

The form treats position 2 of cmbChargeType as the on-account choice, and that knowledge is spread over several statements. The selection handler compares SelectedIndex with 2 to decide what txtnomoney shows, and the save code makes the same comparison twice, once for YesMoney and once for NoMoney. On load, the preselection carries the number in two disguises: as the result 2, and as Items.Count < 3, which really asks whether position 2 exists. If the option ever moves, each of these has to be found and changed together, and missing one of the two save lines would record the full money as both paid and unpaid, or as neither.

The load expression is also hard to read because it is written backwards. It lists the reasons not to choose on-account and then yields 0 or 2, so its comment has to turn the logic round again. I state it positively: nothing is paid, the money differs from the paid amount, and the option is offered. Negating three conditions joined by "or" gives the three opposites joined by "and", and since these amounts are decimals there is no unordered value to upset that. The count test becomes Items.Count greater than the named position, which for 2 is the same as not being below 3.

For the position itself I use a private constant, plus a small private property that says whether the current selection is on-account. The handler and both save assignments read the property; the load code uses the constant directly, because it is choosing the selection rather than asking about it. Comparing the selected text instead would tie the logic to a display label, which is more fragile. I also considered computing NoMoney as Money minus YesMoney, but two explicit branches keep a plain 0 and match the comment above them, so I leave that shape alone.

Take a stored Money of 100 with YesMoney 0. With three options, the present expression finds all three of its tests false and selects 2; the new condition is true and selects the same position. With only two options, the present count test gives 0, and the new one fails on 2 > 2 and also gives 0. Saving 150 with on-account selected gives YesMoney 0 and NoMoney 150 before and after, and with position 0 selected it gives 150 and 0.

Everything new is private, so the code that sets transactionid and later reads isedit is unaffected. The code that fills the list must still put the on-account option third, and the constant's comment says so. A test should pin the preselection for unpaid, partly paid and zero-money transactions, with and without the third option, and the paid and unpaid split on save for each charge type.

@@ -89,10 +89,13 @@
             oldmoney = transInfo.Money;
             oldyesmoney = transInfo.YesMoney;
             oldnomoney = transInfo.NoMoney;
-            // Index 0 unless there is no paid amount, money differs from paid, and the on-account
-            // option exists. Example: Money 100, YesMoney 0 with three options gives 2; YesMoney
-            // 100 gives 0; Money 0, YesMoney 0 gives 0.
-            cmbChargeType.SelectedIndex = transInfo.YesMoney > 0 || transInfo.Money == transInfo.YesMoney || cmbChargeType.Items.Count < 3 ? 0 : 2;
+            // On-account when nothing is paid, money differs from paid, and the option is offered;
+            // otherwise the first type. Example: Money 100, YesMoney 0 with three options is
+            // on-account; YesMoney 100 is not; Money 0, YesMoney 0 is not.
+            bool onAccount = transInfo.YesMoney <= 0
+                && transInfo.Money != transInfo.YesMoney
+                && cmbChargeType.Items.Count > OnAccountIndex;
+            cmbChargeType.SelectedIndex = onAccount ? OnAccountIndex : 0;
             // Runs after the charge type is set, so the stored unpaid amount replaces what the
             // SelectedIndexChanged handler just wrote.
             txtnomoney.Text = "￥" + transInfo.NoMoney.ToString("0.00");
@@ -103,7 +106,21 @@
         {
             // On-account mirrors the money text; other types show zero. Save recomputes both
             // amounts from txtmoney, so this box is display only.
-            txtnomoney.Text = cmbChargeType.SelectedIndex == 2 ? txtmoney.Text : "￥0.00";
+            txtnomoney.Text = IsOnAccount ? txtmoney.Text : "￥0.00";
+        }
+
+        /// <summary>
+        /// Position of the on-account option in cmbChargeType. It must be added third, after the
+        /// two paid types.
+        /// </summary>
+        private const int OnAccountIndex = 2;
+
+        /// <summary>
+        /// True while the on-account charge type is selected.
+        /// </summary>
+        private bool IsOnAccount
+        {
+            get { return cmbChargeType.SelectedIndex == OnAccountIndex; }
         }
 
         private void butedit_Click(object sender, EventArgs e)
@@ -124,8 +141,8 @@
             transInfo.Money = Utils.StrToDecimal(txtmoney.Text, 0);
             // Paid and unpaid are split wholly by charge type: on-account puts the full money into
             // NoMoney, any other type into YesMoney.
-            transInfo.YesMoney = cmbChargeType.SelectedIndex == 2 ? 0 : transInfo.Money;
-            transInfo.NoMoney = cmbChargeType.SelectedIndex == 2 ? transInfo.Money : 0;
+            transInfo.YesMoney = IsOnAccount ? 0 : transInfo.Money;
+            transInfo.NoMoney = IsOnAccount ? transInfo.Money : 0;
             // A date of today keeps the current time; any other chosen date is saved at midnight.
             transInfo.TransactionDate = dttransdate.Value.Date == DateTime.Today ? DateTime.Now : dttransdate.Value.Date;
             transInfo.Remark = txtremark.Text;
